A row template keeps using the first data template and cell placement it made for a width, even when the row changes afterwards. If its height, design width, background or auto-height setting is altered, or cells are added, removed or reordered, that width still gets the old row, while a width not asked for before gets the new one. The list can then mix two designs of one row. Later requests should follow the row as it now stands. Data templates handed out earlier must still be recognised as belonging to the row. Changes made inside a single cell are out of scope.

GetDataTemplate looks in m_templates by width and returns whatever it finds. The key is the width alone, so the dictionary quietly assumes that the row never changes once a template exists for that width. Nothing enforces that. Height, Width, Background and AutoHeight are publicly settable, and CellTemplates hands out a plain List that anyone can add to. The list view does exactly this kind of work: it sets AutoHeight and Background on row templates and takes hold of the cell list. When that happens before the first request all is well; when it happens later, the change is lost.

ComputeLayout has the same assumption in a smaller form. It returns at once when the width equals m_layoutWidth, so a cell added after a layout at that width is never placed, and a new design height is never taken into account. The advanced list calls ComputeLayout directly, so mending only GetDataTemplate would leave that path stale. Both entry points need the same test, made before either of them trusts what it remembers.

An example shows the effect. Take a row with Height 60 and ask for width 400: a template is built and stored under 400. Set Height to 90 and ask for 400 again. Today TryGetValue succeeds and the template made for 60 comes back. Ask for 500 and there is no entry, so a template is built from the current values, presumably at 90. One row now has two heights depending on which widths happened to be requested first. With the new check, the second request for 400 notices that 60 no longer matches 90, sets the old entry aside and builds again, so 400 and 500 agree.

The layout example is similar. A row with two cells is laid out for 400, which leaves m_layoutWidth at 400. A third cell goes into CellTemplates and ComputeLayout(400) is called. At present the comparison is true and the method returns without touching the third cell. Under the new lines the remembered design holds two cells and the row has three, so m_layoutWidth goes back to -1, the comparison is false and the layout runs for all three.

One obvious route is to turn the four properties into full ones whose setters clear the dictionary. I decide against it because it covers only half of the problem: CellTemplates is a List, and adding to it passes through no setter of this class. Replacing it with an observable collection would alter the type of a public property that callers already hold as List<Cell>. Comparing at the moment of use catches both kinds of change with one mechanism and leaves every public member with its present shape.

So I keep a small private snapshot, RowDesign, of what the result depends on: the design width and height, the background, the auto-height flag and the cells in order. CheckDesign compares it with the row and, on a difference, takes a new snapshot, resets the layout width and empties the dictionary. Order matters for cells because later ones probably draw above earlier ones and the position may reach the markup, so I compare element by element. I compare by reference, since a different Cell object in the same place is a different cell whatever its contents are.

The delicate part is HasDataTemplate. The advanced list asks TemplateLoaded and HasDataTemplate together about a content template, probably to work out which row a container on screen was made from. Simply clearing the dictionary would make the row disown templates that are still attached to live containers. That would be a new fault in place of the old one. The superseded templates therefore move to m_retiredTemplates, and both members take that list into account. They are never handed out again by GetDataTemplate, only recognised.

The price is that retired templates live as long as the row does. The present dictionary already holds one entry per requested width for the same lifetime, and design changes should be much rarer than widths, so I accept it. Dropping them earlier would require knowing when the last container lets go, and this class has no means of knowing that. I also do not revive a retired template when a row returns to an earlier design: going from 60 to 90 and back to 60 builds afresh, which is correct and simpler than keying on the whole design.

Setting a property to the value it already has must cost nothing. Because the check compares values instead of reacting to assignments, writing AutoHeight = true on a row where it is already true leaves the snapshot matching, and the same template object comes back. That matters for callers that may assign the flag on every pass. For an unchanged row the added work is four comparisons and a walk over the cells, which is small beside any layout. A miss in GetDataTemplate runs the check again inside ComputeLayout, where it simply matches.

Clone needs care because it starts from MemberwiseClone. It already replaces m_templates and resets m_layoutWidth; without more, the new list would be shared, and templates retired by the copy would be claimed by the source as well. The clone therefore gets its own empty m_retiredTemplates and no snapshot. Its first request takes a snapshot of the cloned cells, and TemplateLoaded on a fresh copy stays false as it is now.

There is a limit I want to be plain about. A change within a Cell, such as a new style, different bounds or another anchor, is not noticed, because the snapshot holds the cell and not its contents. Clone exists so that styles can change on a copy that has no built templates, and that remains the way to do it. Watching cell contents would mean knowing everything that a cell's own markup depends on, which belongs to Cell and not here. IsSelected and IsHeaderTemplate stay out of the snapshot too; whether any cell reads them through its Row while writing markup still has to be checked.

A test should pin down several things. Asking twice for 400 without a change returns the same object. After Height goes from 60 to 90, 400 returns a different object and XamlText carries the new height, while HasDataTemplate is true for both objects. Background, AutoHeight, design Width, and adding, removing and swapping cells each deserve a case of their own. ComputeLayout called directly after adding a cell should give that cell a frame. Finally, a clone of a row with retired templates reports TemplateLoaded as false and does not recognise the source's templates.

@@ -11,11 +11,15 @@
 	/// <summary>
 	/// A row template of a list: its cells with their design bounds (for the design Width and
 	/// Height), laid out for the actual width by ListCellLayout and turned into a XAML data
-	/// template, one per width.
+	/// template, one per width. When the row's size, background, auto height or set of cells
+	/// changes, the layout and the templates are made anew on the next request.
 	/// </summary>
 	public class RowTemplate
 	{
 		Dictionary<double, DataTemplate> m_templates = new Dictionary<double, DataTemplate>();
+		// templates of an earlier design, which containers may still be using
+		List<DataTemplate> m_retiredTemplates = new List<DataTemplate>();
+		RowDesign m_design;
 		double m_layoutWidth = -1;
 
 		public RowTemplate() : this(null)
@@ -42,13 +46,16 @@
 		public string XamlText { get; private set; }
 
 		/// <summary>Whether a data template has been built from this row.</summary>
-		public bool TemplateLoaded => m_templates.Count > 0;
+		public bool TemplateLoaded => m_templates.Count > 0 || m_retiredTemplates.Count > 0;
 
-		public bool HasDataTemplate(DataTemplate template) => template != null && m_templates.ContainsValue(template);
+		/// <summary>Whether the data template was built from this row, for its present design or an earlier one.</summary>
+		public bool HasDataTemplate(DataTemplate template) => template != null
+			&& (m_templates.ContainsValue(template) || m_retiredTemplates.Contains(template));
 
 		/// <summary>Places the cells for the given width (anchored cells stretch or move).</summary>
 		public void ComputeLayout(double width)
 		{
+			CheckDesign();
 			if (width == m_layoutWidth)
 				return;
 			m_layoutWidth = width;
@@ -69,6 +76,7 @@
 			if (!(width > 0))
 				width = Width;
 			DataTemplate template;
+			CheckDesign();
 			if (m_templates.TryGetValue(width, out template))
 				return template;
 			ComputeLayout(width);
@@ -94,11 +102,64 @@
 			return template;
 		}
 
+		/// <summary>
+		/// Forgets the layout and retires the templates if the row has changed since they were made.
+		/// </summary>
+		void CheckDesign()
+		{
+			if (m_design != null && m_design.Matches(this))
+				return;
+			m_design = new RowDesign(this);
+			m_layoutWidth = -1;
+			m_retiredTemplates.AddRange(m_templates.Values);
+			m_templates.Clear();
+		}
+
+		/// <summary>
+		/// The values of a row that its layout and data templates are made from, as they were at
+		/// one moment. Changes inside a cell are not noticed, only which cells there are.
+		/// </summary>
+		class RowDesign
+		{
+			readonly int m_width;
+			readonly int m_height;
+			readonly int m_background;
+			readonly bool m_autoHeight;
+			readonly Cell[] m_cells;
+
+			public RowDesign(RowTemplate row)
+			{
+				m_width = row.Width;
+				m_height = row.Height;
+				m_background = row.Background;
+				m_autoHeight = row.AutoHeight;
+				m_cells = row.CellTemplates.ToArray();
+			}
+
+			public bool Matches(RowTemplate row)
+			{
+				if (row.Width != m_width || row.Height != m_height)
+					return false;
+				if (row.Background != m_background || row.AutoHeight != m_autoHeight)
+					return false;
+				if (row.CellTemplates.Count != m_cells.Length)
+					return false;
+				for (int i = 0; i < m_cells.Length; i++)
+				{
+					if (!ReferenceEquals(row.CellTemplates[i], m_cells[i]))
+						return false;
+				}
+				return true;
+			}
+		}
+
 		/// <summary>A copy with its own cells (so their style can change) and no built templates.</summary>
 		public virtual RowTemplate Clone()
 		{
 			var clone = (RowTemplate)MemberwiseClone();
 			clone.m_templates = new Dictionary<double, DataTemplate>();
+			clone.m_retiredTemplates = new List<DataTemplate>();
+			clone.m_design = null;
 			clone.m_layoutWidth = -1;
 			clone.CellTemplates = CellTemplates.Select(c => c.Clone()).ToList();
 			return clone;
